The reference release in the cosi resource-provider proxy is not safe to call more than once or alongside other threads. A second explicit call to ReleaseReferences sends the remote remove-ref message again, so the stub subtracts the same references twice. The total it sends is also read without the lock that IncreaseReferenceCount takes. If the send throws, the proxy stays registered with the connection handler, and the finalizer, which now skips it, never removes it. The release should reach the stub exactly once with the correct total, and the local registration should always be removed.

ReleaseReferences sets mDisposed to true and, if the connection is up, builds a thirteen-byte message: stub id, module byte, the REMOVE_REF function id and mReferenceCount. It sends that message synchronously and frees the reply. Then it calls RemoveProxy for the stub id. The finalizer calls ReleaseReferences only when mDisposed is still false. IncreaseReferenceCount bumps mReferenceCount inside lock (this). That is the whole reference-counting protocol on this side. The stub trusts the number it receives and subtracts it in one step, as the field comment says.

The first weakness is that nothing stops a second release. mDisposed is written but ReleaseReferences never reads it; only the finalizer does. A caller that releases twice, for instance from two cleanup paths, sends REMOVE_REF twice with the same count. Suppose IncreaseReferenceCount ran twice, so mReferenceCount is 3. Two calls to ReleaseReferences today send 3 and then 3 again. The stub subtracts 6 for references this proxy only held 3 of. It can then drop an object that another proxy for the same stub still uses. With the guard in place, the second call returns at once and the stub subtracts 3.

The second weakness is the torn read of the count. IncreaseReferenceCount locks on this, but ReleaseReferences reads mReferenceCount and sets mDisposed with no lock at all. If one thread is releasing while another is handing out one more reference through the broker, the release can read 1 just before the increment makes it 2. The message then carries 1, and the stub keeps one reference that no one will ever give back. The lock on the increment side protects nothing when the reader ignores it.

The third weakness concerns failure. The send sits before RemoveProxy with nothing around it. If Allocate, an Encode call or Send throws, for example because the connection drops between the IsConnected check and the send, the exception leaves the method before RemoveProxy runs. mDisposed is already true, so the finalizer later skips the proxy as well. The connection handler then keeps a registration for a proxy that believes it is released. The existing comment says the removal "runs even when disconnected", and the intent is clearly that the local registration always goes away.

I will make the check and the state change one step under the same lock the increment uses. Inside lock (this), ReleaseReferences returns if mDisposed is already set. Otherwise it sets mDisposed and copies mReferenceCount into a local, and that local is what gets encoded. The send itself stays outside the lock. It is a blocking round trip, and holding a lock that IncreaseReferenceCount needs across network I/O would stall any thread that asks for the proxy meanwhile. Copying the count is enough, because once mDisposed is set no other release can use it.

I keep lock (this) rather than introducing a private lock object. IncreaseReferenceCount already uses it, and both sides have to agree on the same monitor. Swapping the lock target is a separate concern and would touch more than this fix needs. I also considered making mDisposed volatile or using Interlocked on the count. But the count and the flag have to change together, and one lock covers both cleanly.

The send and the removal go into try/finally, so RemoveProxy runs whether the connection is down, the send succeeds or the send throws. The exception still reaches the caller as before, so an explicit caller still learns that the remote release failed. In the finalizer, the existing catch swallows it as today. I update the comment on RemoveProxy so it also mentions the failure case.

After a successful claim of the release, I call GC.SuppressFinalize(this). An explicitly released proxy has nothing left for the finalizer to do, and this spares it a pass through the finalization queue. Calling it from inside the finalizer, which also reaches ReleaseReferences, is harmless. The finalizer no longer needs its own mDisposed check, because ReleaseReferences now performs that check under the lock. I reduce the finalizer to a plain call and replace the old check with a short comment saying why no check is needed. The finalizer's comment about having nowhere to log stays as it is.

One edge case remains. IncreaseReferenceCount can still run after the release has been claimed, and that increment will never be sent. I cannot tell from here how the broker decides to reuse this proxy once RemoveProxy has run. Changing that would mean guessing at protocol behaviour, so I leave the increment path alone apart from its comment. The lock now at least guarantees an ordering: an increment that enters the lock first is included in the total, and one that comes later does not corrupt a total already being sent. The wire format is unchanged: the same thirteen bytes, the same function id and a four-byte count, so the stub side needs nothing new.

For callers the visible differences are these. A repeated ReleaseReferences no longer sends anything. A failed send no longer leaves the proxy registered locally. An explicitly released proxy is no longer finalized. The construction path through the interface broker is untouched.

A test should use a connection handler double that records sent messages. It should check that two calls to ReleaseReferences produce exactly one REMOVE_REF message, carrying 3 after two increments. It should check that a handler whose Send throws still receives RemoveProxy for the stub id, with the exception still surfacing. It should also check that a disconnected handler gets no message but does get RemoveProxy. A concurrency test that increments from several threads while one thread releases should find that the sent count equals 1 plus the increments that completed before the release took the lock.

@@ -17,7 +17,9 @@
         public int StubId { get; }
         /// <summary>
         /// Starts at 1 for the reference that created the proxy; ReleaseReferences sends the total
-        /// so the stub can subtract it in one step.
+        /// so the stub can subtract it in one step. Read and changed only under lock (this),
+        /// together with mDisposed, so the total is never torn by a concurrent increase and is
+        /// sent at most once.
         /// </summary>
         private int mReferenceCount = 1;
         internal RipunitsResourceProviderProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
@@ -32,10 +34,9 @@
         {
             try
             {
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences checks mDisposed itself under the lock, so a release that
+                // already happened explicitly is not repeated here.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -46,31 +47,54 @@
 
         public void ReleaseReferences()
         {
-            // Set first so the finalizer skips a second release after an explicit call.
-            mDisposed = true;
+            int referenceCount;
+            lock (this)
+            {
+                // Only the first call releases; a later call, explicit or from the finalizer,
+                // would otherwise make the stub subtract the same references again.
+                if (mDisposed)
+                {
+                    return;
+                }
 
-            if (mConnectionHandler.IsConnected)
-            {
-                // Thirteen bytes: stub id (4), module byte (1), function id (4) and reference
-                // count (4).
-                ByteStream data = mConnectionHandler.Allocate(4 + 1 + 4 + 4);
-                IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(data.Writer, (int)FunctionID.RIPUNITSRESOURCEPROVIDER__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(data.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream result = mConnectionHandler.Send(data, true);
-                mConnectionHandler.Free(result);
+                // Claimed under the same lock as IncreaseReferenceCount, so an increase that
+                // gets the lock first is included in the total sent below.
+                mDisposed = true;
+                referenceCount = mReferenceCount;
             }
 
-            // Runs even when disconnected, so the local registration is removed although no
-            // message was sent.
-            mConnectionHandler.RemoveProxy(StubId);
+            // The references are released from here on, so the finalizer has nothing to do.
+            GC.SuppressFinalize(this);
+
+            try
+            {
+                if (mConnectionHandler.IsConnected)
+                {
+                    // Thirteen bytes: stub id (4), module byte (1), function id (4) and reference
+                    // count (4).
+                    ByteStream data = mConnectionHandler.Allocate(4 + 1 + 4 + 4);
+                    IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
+                    ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
+                    IntMarshaller.Encode(data.Writer, (int)FunctionID.RIPUNITSRESOURCEPROVIDER__REMOVE_REF, mConnectionHandler);
+                    IntMarshaller.Encode(data.Writer, referenceCount, mConnectionHandler);
+                    ByteStream result = mConnectionHandler.Send(data, true);
+                    mConnectionHandler.Free(result);
+                }
+            }
+            finally
+            {
+                // Runs even when disconnected or when the send fails, so the local registration
+                // is removed although no message was sent.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         public void IncreaseReferenceCount()
         {
             lock (this)
             {
+                // Same lock as ReleaseReferences, so the increase cannot slip in between reading
+                // the total and marking the proxy as released.
                 ++mReferenceCount; // Increase local reference counter
             }
         }
